The address book tests check that a change reaches the row it is meant for, but hardly ever that it leaves everything else alone. A rename or a delete that hit every list would pass, and so would an update that overwrote the neighbouring entries. The edit test types the same city before cancelling and before saving, so a cancel that stores or announces its value goes unnoticed. Please make these tests fail in such cases, and also cover editing an entry that already has a saved city. All present checks should stay.

I start with what the edit test proves today. It opens the wrapper for editing, types "Austin", cancels, checks that CityData is null and IsEditing is false, then types "Austin" again and finishes. After that it waits for the edited event and expects a stored city of "Austin". Because the cancelled value and the saved value are the same word, the final checks cannot tell which of the two edits produced them.

Suppose CancelEditingCommand wrote the typed city to the database before restoring the property. The stored City would be "Austin" too early, the later save would write "Austin" again, and every assertion would pass. If I cancel with "Boston" and read the row right after cancelling, that fault leaves "Boston" where null is expected, and the test fails there.

The event has the same blind spot. The completion source takes the first announcement it receives and keeps only the entry. If cancelling published the event, the source would complete with the right entry before the save had begun, and Assert.Same would be satisfied. Worse, the wait would no longer show that the save is over, which is the whole reason for waiting.

So I want the announcement to carry the city as it is at the moment of publishing. A tuple of the entry and its CityData does that inside the handler. A cancel that announced itself would hand over null or "Boston", depending on whether it restored the value first, and the comparison with "Austin" would fail. A correct run hands over "Austin". Reading CityData after the wait would be weaker, since by then the second edit has already set it.

I considered counting the announcements and demanding exactly one. The present comment about TrySetResult allows for a second publish, and nothing here says that a repeated announcement is wrong. Counting would turn a tolerated situation into a failure, and it would need a pause to be sure that no more events are coming. Looking at what the first announcement carries needs neither, and it catches the fault I care about.

The other gap in the edit test is that it only starts from an entry without a city. Restoring null is the easy case: a cancel that simply cleared the field would pass. Going through the same cycle a second time, on the row saved by the first, settles it. The stored city is then "Austin", the cancelled one "Boston" and the saved one "Dallas". After the cancel, CityData must be "Austin" again, where a clearing cancel would give null.

The second round also says something about RawData. After the first save the text ends with "Austin,", and after the second it must end with "Dallas,". The existing comment says that RawData is rebuilt from the fields, but a single save cannot tell a rebuild from text being appended. Requiring that "Austin" no longer occurs after the second save makes the difference. The cancelled city must not occur in the text in either round.

Since both rounds take the same steps, I turn the present body into a private method that receives the list, the first name and the two cities, and let the test call it twice. Copying the body would be long and would drift apart. A theory with two rows of data does not fit, because the second round depends on what the first one stored. The method reads the row afresh and builds a new wrapper each time, so the second round starts from stored data and not from what the first wrapper remembers.

The locator call stays in the test and runs once, before the first round. I do not know whether handing it the same assembly twice is harmless, and there is no reason to depend on that. The event itself is fetched in each round in the same way as now. That should reach the same shared event each time, because the present test already receives an announcement that is probably published through a separate lookup.

The expected value after a cancel becomes the city of the stored row instead of a fixed null. On its own that would be slightly looser, so the test first asserts that the stored city is null before the first round. Together the two lines demand what the old Assert.Null demanded. I also assert that IsEditing is true once EditCommand has run, since the later check for false says little if the flag never changes.

Neighbours are the same question seen from the other side. With Bob inserted next to Ann, the test can check after both rounds that his city is still null and his RawData is still "Bob". Once the list holds two entries, a bare Single on its rows would throw, so I need a small helper that picks the stored row by first name. It still uses Single, so a save that inserted a second Ann row instead of updating the first would make the test fail.

The plain database tests deserve the same treatment. Today the rename is checked only on the renamed list, so an UpdateList that set "Family" on every row would pass. A second list, whose name has to survive the rename and whose row has to survive the delete, closes that. I compare it with the name it was given, Guid suffix included, so the check does not depend on what else the shared database holds.

For entries, take an UpdateEntry that wrote RawData to all rows. After Bob's text becomes "Robert", IsExists finds "Robert" and no longer finds "Bob", so both present assertions hold even though Ann's text is gone too. Asking for "Ann" as well gives false in that faulty case and true in the correct one. The comment there also says that FirstName is still "Bob", yet nothing checks it. Looking the row up by that first name and expecting "Robert" as its RawData turns the remark into a check.

One limit remains. Reading the row straight after a cancel cannot catch a write that some background task makes later. I accept that, because a fixed delay would slow every run and still prove nothing. The unsubscription in the finally block and the ten second cap stay as they are, so a missing event still ends in a failure and not in a hang. What I cannot settle from the test alone is whether the wrapper loads CityData from a row that already has a city; it probably does, since an editor has to show it, and the second round would reveal it if not.

@@ -2,9 +2,10 @@
  * Exercises the address book database through list and entry round trips, an entry edited through
  * its commands, and the address-block text helper. All tests share the single
  * AddressBookDB.Instance. Each list gets a fresh Guid suffix on its name, so rows from other tests
- * or earlier runs never match these queries. The edit test also gets the event service from the
- * service locator. It waits for the edited event before reading the stored row, so the read comes
- * after the save is announced.
+ * or earlier runs never match these queries. Updates are checked on both sides: on the row they are
+ * meant for, and on a neighbour they must leave alone. The edit test also gets the event service
+ * from the service locator. It waits for the edited event before reading the saved row, so the read
+ * comes after the save is announced.
  */
 using System;
 using System.Linq;
@@ -48,20 +49,31 @@
         private static AddressBookEntry Entry(AddressList list, string firstName) =>
             new AddressBookEntry { ListID = list.ID, FirstName = firstName, RawData = firstName };
 
+        /// <summary>
+        /// Reads the row back from the database. Single also fails when the list holds two rows with
+        /// this first name, so an update that inserts a copy does not pass.
+        /// </summary>
+        private async Task<AddressBookEntry> StoredEntry(AddressList list, string firstName) =>
+            (await _db.GetEntriesForList(list)).Single(e => e.FirstName == firstName);
+
         [Fact]
         public async Task ListsAreInsertedRenamedAndDeletedWhileTheirEntriesStay()
         {
             var list = await NewList("Friends");
+            var neighbour = await NewList("Neighbours");
             await _db.InsertEntry(Entry(list, "Ann"));
 
             list.Name = "Family";
             await _db.UpdateList(list);
             Assert.Equal("Family", (await _db.GetLists()).Single(l => l.ID == list.ID).Name);
+            // Only the given list is renamed.
+            Assert.Equal(neighbour.Name, (await _db.GetLists()).Single(l => l.ID == neighbour.ID).Name);
 
             // Deleting a list does not delete its entries: the entry is still found by the old
             // list's ID afterwards.
             await _db.DeleteList(list);
             Assert.DoesNotContain(await _db.GetLists(), l => l.ID == list.ID);
+            Assert.Contains(await _db.GetLists(), l => l.ID == neighbour.ID);
             Assert.Single(await _db.GetEntriesForList(list));
         }
 
@@ -82,6 +94,9 @@
             // "Bob" is not, although FirstName is still "Bob".
             Assert.True(await _db.IsExists(list, "Robert"));
             Assert.False(await _db.IsExists(list, "Bob"));
+            Assert.Equal("Robert", (await StoredEntry(list, "Bob")).RawData);
+            // The update leaves the other entry of the list alone.
+            Assert.True(await _db.IsExists(list, "Ann"));
 
             await _db.DeleteEntry(bob);
             Assert.Equal("Ann", (await _db.GetEntriesForList(list)).Single().FirstName);
@@ -98,31 +113,64 @@
             // The event service can only be created once the locator has been given the services
             // assembly.
             ServiceLocator.Instance.AddAssemblyToLocator("DYMO.CrossPlatform.Services");
+            var list = await NewList("Edits");
+            await _db.InsertEntries(new[] { Entry(list, "Ann"), Entry(list, "Bob") });
+
+            // The first round starts without a city, because Entry never sets one.
+            Assert.Null((await StoredEntry(list, "Ann")).City);
+            await CancelThenSaveCity(list, "Ann", "Boston", "Austin");
+
+            // The second round starts from the saved city: cancelling has to bring "Austin" back, and
+            // saving has to replace it in RawData too.
+            await CancelThenSaveCity(list, "Ann", "Boston", "Dallas");
+            Assert.DoesNotContain("Austin", (await StoredEntry(list, "Ann")).RawData);
+
+            // Bob is in the same list but was never edited.
+            var bob = await StoredEntry(list, "Bob");
+            Assert.Null(bob.City);
+            Assert.Equal("Bob", bob.RawData);
+        }
+
+        /// <summary>
+        /// Edits the city of a stored entry twice through its commands: the first edit is cancelled
+        /// and must leave no trace, the second is saved and must be announced. The two cities have to
+        /// differ, so that the checks can tell the edits apart.
+        /// </summary>
+        private async Task CancelThenSaveCity(AddressList list, string firstName, string cancelledCity, string savedCity)
+        {
             var events = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<AddressListEntryEditedEvent>();
-            var list = await NewList("Edits");
-            await _db.InsertEntry(Entry(list, "Ann"));
-            // The wrapper edits a row read back from the database, so it carries the stored ID.
-            var entry = new AddressListEntry { ABEntry = (await _db.GetEntriesForList(list)).Single() };
-            var edited = new TaskCompletionSource<AddressListEntry>();
+            var before = await StoredEntry(list, firstName);
+            // The wrapper edits a row read back from the database, so it carries the stored ID. It
+            // gets a row object of its own, so that editing cannot change the values in before.
+            var entry = new AddressListEntry { ABEntry = await StoredEntry(list, firstName) };
+            // The city is noted at the moment of the announcement, which shows the edit it belongs to.
+            var edited = new TaskCompletionSource<(AddressListEntry Entry, string City)>();
             // TrySetResult is used so that a second publish of the event does not throw on the
             // completed source.
-            var ticket = events.Subscribe(e => edited.TrySetResult(e));
+            var ticket = events.Subscribe(e => edited.TrySetResult((e, e.CityData)));
             try
             {
                 entry.EditCommand.Execute(null);
-                entry.CityData = "Austin";
-                // Cancelling restores CityData to its value before editing, which is null because
-                // Entry never sets a city, and leaves editing mode.
+                Assert.True(entry.IsEditing);
+                entry.CityData = cancelledCity;
+                // Cancelling restores CityData to its value before editing, leaves editing mode and
+                // does not touch the stored row.
                 entry.CancelEditingCommand.Execute(null);
-                Assert.Null(entry.CityData);
+                Assert.Equal(before.City, entry.CityData);
                 Assert.False(entry.IsEditing);
+                var untouched = await StoredEntry(list, firstName);
+                Assert.Equal(before.City, untouched.City);
+                Assert.Equal(before.RawData, untouched.RawData);
 
                 entry.EditCommand.Execute(null);
-                entry.CityData = "Austin";
+                entry.CityData = savedCity;
                 entry.DoneEditingCommand.Execute(null);
                 // WaitAsync caps the wait at ten seconds, so a missing event fails the test
                 // instead of hanging it.
-                Assert.Same(entry, await edited.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                var first = await edited.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Same(entry, first.Entry);
+                // An announcement made by the cancelled edit would carry another city.
+                Assert.Equal(savedCity, first.City);
             }
             finally
             {
@@ -130,11 +178,12 @@
                 // calling into this finished test.
                 events.Unsubscribe(ticket);
             }
-            var saved = (await _db.GetEntriesForList(list)).Single();
-            Assert.Equal("Austin", saved.City);
+            var saved = await StoredEntry(list, firstName);
+            Assert.Equal(savedCity, saved.City);
             // After the save, RawData is rebuilt from the fields and ends with the city followed
             // by a comma.
-            Assert.EndsWith("Austin,", saved.RawData);
+            Assert.EndsWith(savedCity + ",", saved.RawData);
+            Assert.DoesNotContain(cancelledCity, saved.RawData);
         }
 
         [Fact]
